Changing a block's type drops wiring whenever the new type's input or output names differ from the old ones. With named pins, only the main input or output is carried over to the first parameter that finds no namesake. Every other old input or output without an exact name match is discarded. That pin gets the prototype default instead.

An unmatched parameter listed early can also take the main input away from a later parameter of the same name. After a type change, every old connection should land on a new pin. A connection may be lost only when the new type has fewer pins.

When the type of a block changes, PerformOperation(Block) rebuilds the block from the prototype. It hands the pins to MapBlockInputs and MapBlockOutputs, and these choose named or positional mapping. The positional variants already keep every old input in order. The named variants work in a single pass over the prototype parameters. For each parameter they look up an old input of the same name, ignoring case, with SingleOrDefault. If that finds nothing, they fall back to the main input, but only while it is still in the pool. Whatever was picked is then removed from the pool.

That single pass has two weaknesses. The first is that the fallback only ever reaches the main input. Once it has been used, or removed up front because the block has EN, every later parameter without a namesake gets null. Its sequence then comes from the prototype's input at the same index. Any old inputs still in the pool are simply dropped. Take an old block without EN whose inputs are IN1 (the main input, sequence A) and IN2 (sequence B), changed to a named type with parameters A and B. Today parameter A takes IN1 through the fallback and gets sequence A. Parameter B finds no name and no main input, so its sequence is Sequence.Void. That is empty and differs from the main sequence A, so B is filled from the prototype. The contacts behind IN2 disappear from the network without any warning.

The second weakness is ordering. Because the fallback happens inside the same loop as the name lookup, an early unmatched parameter can take the main input before a later parameter that actually carries its name. Consider old inputs IN1 (main, sequence A) and RESET (sequence R), and prototype parameters S and IN1. Today S takes IN1 as fallback. Then parameter IN1 finds nothing, because its namesake has already left the pool, and it gets the prototype default. RESET is lost as well. The output side has the same structure and the same two problems, with OutVariable in place of the sequence.

What I want is two clear phases. All name matches are made first, for every parameter. Only then are the remaining parameters filled: from the main input or output while it is still in the pool, and after that from the other leftovers in their original order. With that, the first example maps A to IN1 with sequence A and B to IN2 with sequence B. In the second example, parameter IN1 gets IN1 with sequence A. S gets no main input, because it is gone, so it takes RESET with sequence R. Wiring is then lost only when the new type has fewer parameters than the old block had inputs. That is the same limit the positional mapping already has.

I am putting both phases into one private generic helper rather than writing them twice. The named input and output mappings are already near copies of each other. Input and Output differ only in how the pin name is read, so the helper takes the parameter names, the pool, a function that yields the pin name, and the main item. It returns an array with one entry per parameter, and it removes what it assigns from the pool. Each mapping loop then reads its old input or output from that array by index. The per-parameter Remove at the end of each loop goes away, together with its comment, because the helper already takes assigned items out of the pool. The helper's parameters are typed as IReadOnlyList of String. The name arrays come from GetInputParameterNames and GetOutputParameterNames and are indexed and measured with Length, so they are probably plain string arrays that convert to that interface.

I considered a shortcut inside the existing loop: replace the main-input fallback with "first remaining item in the pool". That would fix the dropped leftovers, but not the ordering problem. An unmatched early parameter could still take an old input whose name belongs to a later parameter. Only a separate name pass avoids that, so the loop has to stop doing its own lookup.

The rest of each loop is left alone. Modifiers still come from the assigned old pin, and pin names still come from the prototype. The sequence rule still fills an empty sequence from the prototype's input at the same index, unless it equals the main sequence. An assigned leftover with an empty sequence therefore still gets the prototype default, exactly as a null would today. On the output side, the rule that the first output added carries no variable is unchanged. A leftover output assigned to a later pin keeps its OutVariable, or gets a new one with Operand.Void if it had none.

The name lookup keeps SingleOrDefault and InvariantCultureIgnoreCase. It still throws if two old entries still in the pool share a name ignoring case, and the comment documenting that moves into the helper. I do not want to quietly change that exception while changing the assignment order. The main-item fallback keeps its pool membership test, with an explicit null check because the main input or output index can be absent. When mainInput is null, the old Contains call was false for any pool without null entries, so the behaviour is the same.

The EN and ENO handling stays outside the helper. When the old block has EN, the main input is removed before the helper runs. The helper therefore never offers it to a parameter, and the first fallback is the first leftover input. The same holds for the main output when eno is set. I am assuming the old ENO pin is the main output in that case, which is probably so, given how MapNamedBlockOutputs removes it. If it were not, the old ENO entry could now reach a later named output as a leftover. That still has to be checked against GetMainOutputIndex.

The comments have to follow the change. The summary of PerformOperation(Block) says wiring survives where pin names or positions match, and named mapping now also passes on unmatched inputs in order. The summary of MapNamedBlockInputs mentions only name matches, and the summary of MapNamedBlockOutputs describes the fallback as the main item only. The inline comment about the first unmatched parameter taking the main input is replaced by one at the helper call. The positional mappings and MapBlockInputs are not touched.

Callers notice the difference whenever a block type changes through this visitor, including the dry run that ExecuteCommandOperation builds with the block's current BlockType. In that dry run the names match the prototype of the same type, so every parameter is found in the name pass. The result there is probably unchanged, unless the current block has more or differently named pins than its prototype. Text changes on networks, operands, jumps and structured text are unaffected.

Tests should pin down four cases. First, a named-to-named type change where the second parameter has no namesake receives the old second input's sequence instead of the prototype default. Second, a parameter listed after an unmatched one still gets its namesake, including when that namesake is the main input. Third, a block with EN assigns leftovers to unmatched parameters but never reuses the main input. Fourth, on the output side, an unmatched second output receives the old leftover OutVariable. A regression test should also confirm that two old inputs differing only in case still make the type change throw.

One further edge case: when the pool is empty, the helper stops filling and leaves null. That reproduces the current behaviour for a prototype with more parameters than the old block had pins, so those parameters still fall back to the prototype's sequence or to Operand.Void.

@@ -148,8 +148,10 @@
 
         /// <summary>
         /// Changing a block type means rebuilding the block from the prototype of the new type. The
-        /// pins are then refilled from the old block's inputs and outputs, so existing wiring
-        /// survives where pin names or positions match.
+        /// pins are then refilled from the old block's inputs and outputs. Named pins take their
+        /// namesakes first, and pins without one take the remaining old inputs and outputs in
+        /// order, so existing wiring is lost only when the new type has fewer pins than the old
+        /// block had.
         /// </summary>
         protected override ILadderElement PerformOperation(Block existingBlock)
         {
@@ -302,7 +304,9 @@
         /// Maps inputs by name. If the old block has EN, an EN pin comes first and takes the main
         /// input's modifier and sequence. That main input is then dropped from the pool so no
         /// parameter can reuse it. Each prototype parameter then takes the old input of the same
-        /// name.
+        /// name. Parameters without a namesake take the main input while it is still in the pool,
+        /// and then the other unmatched old inputs in their original order. Old inputs are only
+        /// dropped when the prototype has fewer parameters than remain in the pool.
         /// </summary>
         private Tuple<Input[], Boolean> MapNamedBlockInputs(Block prototypeBlock, Block existingBlock)
         {
@@ -325,24 +329,14 @@
             }
 
             var prototypeInputNames = prototypeBlock.GetInputParameterNames();
+            // Every parameter gets its old input before any pin is built. When the block has no
+            // EN, the main input is still in the pool and is the first fallback for a parameter
+            // without a name match. With EN it already drives the EN pin and is out of the pool.
+            var assignedInputs = AssignExistingPins(prototypeInputNames, existingInputs, input => input.Pin.Name, mainInput);
             for (int i = 0; i < prototypeInputNames.Length; i++)
             {
                 var prototypeInputPinName = prototypeInputNames[i];
-
-                // Names match without regard to case, so "in1" finds "IN1". SingleOrDefault throws
-                // if two remaining old inputs share a name ignoring case.
-                var existingInput = existingInputs.SingleOrDefault(input =>
-                    String.Equals(input.Pin.Name, prototypeInputPinName, StringComparison.InvariantCultureIgnoreCase));
-
-                // if not found, use the main input
-                if (existingInput == null)
-                {
-                    // When the block has no EN, the main input is still in the pool. The first
-                    // parameter with no name match takes it, and the Remove below stops later
-                    // parameters from taking it again.
-                    if (existingInputs.Contains(mainInput))
-                        existingInput = mainInput;
-                }
+                var existingInput = assignedInputs[i];
 
                 var modifier = existingInput?.Pin?.Modifier ?? Modifier.None;
                 var pin = new Pin(prototypeInputPinName, modifier);
@@ -360,11 +354,6 @@
                 // finally create the input
                 var input = new Input(pin, sequence);
                 newInputs.Add(input);
-
-                // Taking each matched input out of the pool stops one old input from feeding two
-                // new pins. When nothing matched, existingInput is null and Remove changes
-                // nothing.
-                existingInputs.Remove(existingInput);
             }
             return new Tuple<Input[], Boolean>(newInputs.ToArray(), en);
         }
@@ -447,7 +436,8 @@
         /// <summary>
         /// Maps outputs by name. An ENO output with no variable comes first and takes the main
         /// output's modifier, and the main output leaves the pool. Unmatched names fall back to the
-        /// main output while it is still in the pool.
+        /// main output while it is still in the pool, and then to the other unmatched old outputs
+        /// in their original order, so their variables are carried over.
         /// </summary>
         private Tuple<Output[], Boolean> MapNamedBlockOutputs(Block prototypeBlock, Block existingBlock, Boolean eno)
         {
@@ -466,19 +456,11 @@
             }
 
             var prototypeOutputNames = prototypeBlock.GetOutputParameterNames(false);
+            var assignedOutputs = AssignExistingPins(prototypeOutputNames, existingOutputs, output => output.Pin.Name, mainOutput);
             for (int i = 0; i < prototypeOutputNames.Length; i++)
             {
                 var prototypeOutputPinName = prototypeOutputNames[i];
-
-                var existingOutput = existingOutputs.SingleOrDefault(output =>
-                    String.Equals(output.Pin.Name, prototypeOutputPinName, StringComparison.InvariantCultureIgnoreCase));
-
-                // if not found, use the main output
-                if (existingOutput == null)
-                {
-                    if (existingOutputs.Contains(mainOutput))
-                        existingOutput = mainOutput;
-                }
+                var existingOutput = assignedOutputs[i];
 
                 var modifier = existingOutput?.Pin?.Modifier ?? Modifier.None;
                 var pin = new Pin(prototypeOutputPinName, modifier);
@@ -493,8 +475,6 @@
 
                 var output = new Output(pin, outVariable);
                 newOutputs.Add(output);
-
-                existingOutputs.Remove(existingOutput);
             }
 
             return new Tuple<Output[], Boolean>(newOutputs.ToArray(), eno);
@@ -545,6 +525,51 @@
         }
 
         /// <summary>
+        /// Picks an old input or output for each prototype parameter and takes it out of the pool,
+        /// so one old pin never feeds two new ones. Name matches are made first for all parameters,
+        /// without regard to case, so "in1" finds "IN1". An earlier parameter without a namesake
+        /// therefore cannot take the namesake of a later one. The parameters left over then take
+        /// the main item while it is still in the pool, and after that the remaining old items in
+        /// their original order. A parameter stays null only when the pool has run empty.
+        /// </summary>
+        private static T[] AssignExistingPins<T>(IReadOnlyList<String> parameterNames, List<T> pool, Func<T, String> pinName, T main)
+            where T : class
+        {
+            var assigned = new T[parameterNames.Count];
+
+            for (int i = 0; i < parameterNames.Count; i++)
+            {
+                var parameterName = parameterNames[i];
+
+                // SingleOrDefault throws if two old items still in the pool share a name ignoring case.
+                var match = pool.SingleOrDefault(item =>
+                    String.Equals(pinName(item), parameterName, StringComparison.InvariantCultureIgnoreCase));
+                if (match == null)
+                    continue;
+
+                assigned[i] = match;
+                pool.Remove(match);
+            }
+
+            for (int i = 0; i < assigned.Length; i++)
+            {
+                if (assigned[i] != null)
+                    continue;
+
+                var fallback = main != null && pool.Contains(main)
+                    ? main
+                    : pool.FirstOrDefault();
+                if (fallback == null)
+                    break;
+
+                assigned[i] = fallback;
+                pool.Remove(fallback);
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
         /// Removes partLength characters at partOffset and then inserts newText at that same
         /// offset. For example, "Motor start" with offset 6 and length 5 plus "stop" gives "Motor
         /// stop". A null oldText or a range beyond its length throws.
